The delivery and self-service order endpoints always answer with every active order on their table, even when the caller names one order through siparis_id or has just created one. A client that refreshes a single order must download all of them and pick its own, and the server runs a detail query for each. Callers should be able to send an optional form field, tek_siparis, with the value "1" to receive only the order the call is about: the requested one, or the newly created one. Requests without the field must get the same answer as today.

Both endpoints read siparis_id, yet they use it for only one decision: whether to create an order. When it is -1 a new order is made; any other number merely skips that step. After that the code loads the active order headers of the table and walks through all of them. The comment beside the delivery check says as much: the response lists every active order on the table, not only the requested one.

The cost is more than a longer response. Inside the loop, every header triggers its own call to AktifSiparisDetayViewBySiparisID, so the number of detail queries equals the number of active orders. Delivery orders all hang on the first table with MASA_TIP_ID 2, and self-service orders on the first one with MASA_TIP_ID 3. Each of those tables therefore probably gathers many open orders at busy times, and a client interested in one of them pays for the rest.

Take a delivery table with active orders 41, 42 and 43, and a request with siparis_id 42. Today nothing is created, the header list comes back with three rows, three detail queries run, and SonucObject holds three entries. The caller then has to search that list for 42. The number it sent has had no influence on what it received.

I don't want to make siparis_id filter on its own, tempting as that is. Existing clients may well send a real order ID and still rely on the full list to draw an overview, and they would silently lose rows. The narrowing has to be something a caller asks for, so I add an optional field, tek_siparis, and treat only the exact value "1" as on. A missing field, an empty one or any other text leaves the flag false.

With the flag set, the 42 request gives a different picture. The header list is still read once, but 41 and 43 are skipped before their detail queries, so a single detail query runs and SonucObject holds one entry, order 42 with its lines. Without the flag, the same request goes through the loop with no filter and produces the three entries in the same order as before.

The creation case needs some care. When siparis_id is -1, filtering by the number that was sent would look for an order with ID -1 and find nothing, which is the worst possible answer to a caller who has just opened an order. So the wanted ID is taken from siparisOlusturulanVWDB when an order was created, and from siparisID otherwise. If the new order gets ID 44 on the table above, a flagged call returns just 44, whereas today's answer would carry 41, 42, 43 and 44.

That relies on the new order already being in the active list when the list is read. The present order of steps takes care of this, because the headers are loaded after the optional creation, and I keep it that way. I also prefer to return the created order through the list instead of building an entry by hand from the creation result. The entry then has the same shape and the same source as every other one, including whatever detail lines the view holds for it.

A flagged request can name an order that is closed, or one that belongs to another table. No header matches, so the list comes back empty and Sonuc is still 1. I think that is the right reading: the endpoint answers the question "which active orders on this table match", and the honest answer is none. Raising an error instead would land in the general failure path, and the client could not tell a closed order from a real fault.

I considered fetching the requested order directly by its ID, without going through the table's headers at all. That would save reading the header list, but it would need a business-layer call whose exact behaviour I would first have to check, and it could return an order that is not active on this table. Filtering the list that is already loaded keeps those two conditions in force for free. The expensive part is the detail query per order, and that is the part the filter avoids.

The two endpoints contain the same loop, differing only in the table they pass in. Adding the filter to each copy would mean two places where the skip must come before the detail query, and two chances to get it wrong. I therefore move the loop into one private method, MasaAktifSiparisleri, which takes the table ID and an optional order ID. A null order ID means no filter, so the default behaviour is one of the method's own cases and not a separate path.

Each endpoint keeps its own result list and appends what the method returns with AddRange, so the assignment to SonucObject that follows does not change and the serialised type stays a list of the same entity. The method is private and carries no WebMethod attribute, so it is not offered as another page method. The way the flag is read, a bool set to true only on "1", is deliberately plain and cannot throw, so a malformed value never turns a working call into a failed one.

Some comments have to follow. The delivery check currently states flatly that the response lists every active order, and that becomes wrong once the flag exists, so it should say that the flag decides. The summary of the delivery endpoint needs the new field and its meaning, since this is where a client author would look. The self-service summary describes itself as the same flow, and I add a sentence there saying that the field works the same way.

Tests should first pin the default: with three active orders and no tek_siparis, all three come back in their present order, for a real siparis_id and for -1 plus the new one. Then with the flag at "1": a requested active order comes back alone with its detail lines, a created order comes back alone, and a closed order gives an empty list with Sonuc 1. A value such as "0" or "true" should behave exactly like a missing field.

Each of these cases is worth running against both endpoints, because they still compute the wanted ID separately even though they share the loading. The existing tests already call page methods on MRC_SERVIS and read Sonuc and SonucObject from the JSON, so the new cases can probably take the same form. Those two names keep their meaning here, and nothing that such tests read today moves.

@@ -400,7 +400,8 @@
         /// <summary>
         /// Handles delivery orders on the first table with MASA_TIP_ID 2. Setting siparis_id to -1
         /// creates a new order; the method then returns all active orders of that table with their
-        /// details.
+        /// details. Sending the optional field tek_siparis as "1" narrows the list to the order the
+        /// call is about: the created one, or the one given in siparis_id.
         /// </summary>
         [WebMethod]
         [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
@@ -416,6 +417,13 @@
                 var kullaniciID = int.Parse(Request.Form.Get("olusturan_personel"));
 
                 int siparisID = int.Parse(Request.Form.Get("siparis_id"));
+
+                // The flag becomes true only when the field is exactly "1"; clients that do not
+                // send it get every active order of the table.
+                bool tekSiparis = false;
+
+                if (Request.Form.Get("tek_siparis") == "1")
+                    tekSiparis = true;
 
                 // If no table of this type exists, masaDB is null and the next access throws,
                 // which yields Sonuc 99.
@@ -424,8 +432,8 @@
 
                 DRANOREL.VW_SIPARIS_BASLIK_AKTIF siparisOlusturulanVWDB = null;
 
-                // Any siparis_id other than -1 skips creation, and the response still lists every
-                // active order on the table, not only the requested one.
+                // Any siparis_id other than -1 skips creation. Whether the response then lists
+                // every active order on the table or only the requested one depends on tekSiparis.
                 if (siparisID == -1)// Yeni sipariş oluştur
                 {
                     // Creates the order with order type 2 and person count 0, and passes cari_id
@@ -433,21 +441,15 @@
                     siparisOlusturulanVWDB = new BLL_SIPARIS_BASLIK().SiparisOlustur(masaDB.ID, 2, 0, kullaniciID, cariID, null);
                 }
 
-                //Aktif Siparişler ve Aktif SiparişDetayları
-                var siparisler = new BLL_VIEW_AKTIF_SIPARISLER().AktifSiparisBaslikListesiMasaBazli(masaDB.ID);
-
-                // The list is read after the optional creation above, and each header costs one
-                // detail query.
-                foreach (var siparis in siparisler)
-                {
-                    DRANOREL.Entity.SiparisVeDetaylariEnt siparisVeDetaylariEnt_item = new DRANOREL.Entity.SiparisVeDetaylariEnt();
-
-                    siparisVeDetaylariEnt_item.SIPARIS_BASLIK = siparis;
-
-                    siparisVeDetaylariEnt_item.SIPARIS_DETAYLARI = new BLL_VIEW_SIPARIS_DETAY().AktifSiparisDetayViewBySiparisID(siparis.ID);
-
-                    siparisVeDetaylariEnt.Add(siparisVeDetaylariEnt_item);
-                }
+                // null means no narrowing. For a created order its new ID is used, because the
+                // siparis_id sent by the client is only the -1 marker then.
+                int? istenenSiparisID = null;
+
+                if (tekSiparis)
+                    istenenSiparisID = siparisOlusturulanVWDB == null ? siparisID : siparisOlusturulanVWDB.ID;
+
+                // The list is read after the optional creation above, so it can hold the new order.
+                siparisVeDetaylariEnt.AddRange(MasaAktifSiparisleri(masaDB.ID, istenenSiparisID));
 
                 islemSonucu.Sonuc = 1;
                 islemSonucu.SonucObject = siparisVeDetaylariEnt;
@@ -471,8 +473,38 @@
             }
         }
         /// <summary>
+        /// Loads the active orders of one table together with their detail lines. When
+        /// sadeceSiparisID has a value, only the order with that ID is returned, and the list is
+        /// empty if that order is not active on the table.
+        /// </summary>
+        private List<DRANOREL.Entity.SiparisVeDetaylariEnt> MasaAktifSiparisleri(int masaID, int? sadeceSiparisID)
+        {
+            List<DRANOREL.Entity.SiparisVeDetaylariEnt> siparisVeDetaylariEnt = new List<SiparisVeDetaylariEnt>();
+
+            //Aktif Siparişler ve Aktif SiparişDetayları
+            var siparisler = new BLL_VIEW_AKTIF_SIPARISLER().AktifSiparisBaslikListesiMasaBazli(masaID);
+
+            foreach (var siparis in siparisler)
+            {
+                // Each header costs one detail query, so unwanted orders are skipped before it.
+                if (sadeceSiparisID.HasValue && siparis.ID != sadeceSiparisID.Value)
+                    continue;
+
+                DRANOREL.Entity.SiparisVeDetaylariEnt siparisVeDetaylariEnt_item = new DRANOREL.Entity.SiparisVeDetaylariEnt();
+
+                siparisVeDetaylariEnt_item.SIPARIS_BASLIK = siparis;
+
+                siparisVeDetaylariEnt_item.SIPARIS_DETAYLARI = new BLL_VIEW_SIPARIS_DETAY().AktifSiparisDetayViewBySiparisID(siparis.ID);
+
+                siparisVeDetaylariEnt.Add(siparisVeDetaylariEnt_item);
+            }
+
+            return siparisVeDetaylariEnt;
+        }
+
+        /// <summary>
         /// Same flow as OpMasaDetayPaketServis, but it uses the first table with MASA_TIP_ID 3 and
-        /// creates orders with order type 3.
+        /// creates orders with order type 3. The optional field tek_siparis works the same way.
         /// </summary>
         [WebMethod]
         [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
@@ -488,6 +520,12 @@
                 var kullaniciID = int.Parse(Request.Form.Get("olusturan_personel"));
 
                 int siparisID = int.Parse(Request.Form.Get("siparis_id"));
+
+                // Only the exact value "1" narrows the response to a single order.
+                bool tekSiparis = false;
+
+                if (Request.Form.Get("tek_siparis") == "1")
+                    tekSiparis = true;
 
                 var masaDB = new BLL_MASA().GetAll(a => a.MASA_TIP_ID == 3).FirstOrDefault();
 
@@ -501,19 +539,13 @@
                     siparisOlusturulanVWDB = new BLL_SIPARIS_BASLIK().SiparisOlustur(masaDB.ID, 3, 0, kullaniciID, cariID, null);
                 }
 
-                //Aktif Siparişler ve Aktif SiparişDetayları
-                var siparisler = new BLL_VIEW_AKTIF_SIPARISLER().AktifSiparisBaslikListesiMasaBazli(masaDB.ID);
-
-                foreach (var siparis in siparisler)
-                {
-                    DRANOREL.Entity.SiparisVeDetaylariEnt siparisVeDetaylariEnt_item = new DRANOREL.Entity.SiparisVeDetaylariEnt();
-
-                    siparisVeDetaylariEnt_item.SIPARIS_BASLIK = siparis;
-
-                    siparisVeDetaylariEnt_item.SIPARIS_DETAYLARI = new BLL_VIEW_SIPARIS_DETAY().AktifSiparisDetayViewBySiparisID(siparis.ID);
-
-                    siparisVeDetaylariEnt.Add(siparisVeDetaylariEnt_item);
-                }
+                // As in the delivery case, a created order is looked up by its new ID, not by -1.
+                int? istenenSiparisID = null;
+
+                if (tekSiparis)
+                    istenenSiparisID = siparisOlusturulanVWDB == null ? siparisID : siparisOlusturulanVWDB.ID;
+
+                siparisVeDetaylariEnt.AddRange(MasaAktifSiparisleri(masaDB.ID, istenenSiparisID));
 
                 islemSonucu.Sonuc = 1;
                 islemSonucu.SonucObject = siparisVeDetaylariEnt;
